When a device sends a row value larger than what is still open on the document it pays, the settlement is capped at the open amount and the surplus disappears without a trace. The "Nadpłata" list in the cash document's title covers only documents that are already fully paid, so a partial overpayment looks like an ordinary payment. List the surplus in that title note too, with the document number and the amount above the open value, in both settlement paths. The amounts settled, the entries for fully paid documents and titles without any overpayment should stay as they are.

Each row carries a value in xdocVal, and the loaded document carries what is still open in WartoscBiezaca. When the row value is larger, the code passes WartoscBiezaca to Rozlicz, which is right, because a document cannot sensibly take more than it has open. But that branch does nothing else: the difference between the two numbers is never kept. The overpayment note in the title is meant only for documents whose current value is already zero, and the comments beside the code say so.

A pair of values shows the gap. With xdocVal at 150 and WartoscBiezaca at 100, Rozlicz gets 100 today and overSettlement gains nothing, so if that is the only row the title is exactly what GenerujTytul returns. The customer has overpaid by 50 and the document does not say so. With the new lines Rozlicz still gets 100, but overSettlement gains NUMBER(50), and the title ends with " Nadpłata:NUMBER(50),". With 80 against 100 the capped branch is not entered, Rozlicz gets 80 as before and no entry appears.

The string overSettlement already reaches the title through a check that only asks whether it is empty, so the natural place for the surplus is that same string. I considered putting the excess on the cash document as a structured value, or returning it in the Hashtable, but either would give callers or the financial module something new to interpret. The document threads call both settlement methods and use the returned table, so I leave its shape alone. Whoever reads the title already meets the word Nadpłata there, and a partial overpayment is the same kind of fact as a full one.

Order matters inside the branch. Rozlicz acts on the loaded document, and I cannot rule out that WartoscBiezaca on that object changes once the settlement is attached. If I computed the difference afterwards, 150 minus a reduced current value could come out as 150 rather than 50. So the entry is built before Rozlicz runs, and the helper's summary states that requirement, since the signature alone does not reveal it.

The capped branch also accepts a negative current value: the outer condition only excludes zero, and any positive row value is greater than a negative number. Subtracting there would claim a surplus larger than the payment itself, for example 250 for a row of 150 against -100. That is not an overpayment in the sense the note carries, so the helper returns an empty string for anything not above zero. What Rozlicz receives in that case does not change; whether such rows occur at all is a separate question, and probably they do not.

Formatting needs a small decision. The entries for zero-value documents use the #.## pattern, which drops the leading zero, and a surplus is far more likely than a full payment to be below one unit. A row of 100.50 against 100 would read as .5 under that pattern, while 0.## gives 0.5, with the separator following the current culture. I use 0.## for the new entries only and leave the existing pattern alone, because changing it would alter texts that are produced today. The number, the brackets and the trailing comma follow the same form, so the list still reads as one list.

Both settlement methods hold the same capping code, so both need the call, and a shared private helper keeps the two titles from drifting apart. The comment above the title generation says that only zero-value documents trigger the note, which stops being true, so it has to be reworded along with the comments beside the cap. One thing still has to be checked: the title field probably has a length limit in the financial module, and a record with many partly overpaid rows now produces a longer title than before.

A test should pin down the amount handed to Rozlicz and the title together, for both methods. The useful cases are 150 against 100, 80 against 100, exactly 100 against 100, where no entry may appear because the comparison is strict, and 100.50 against 100 for the leading zero. A record mixing a fully paid document with a partly overpaid one should list both entries in row order under a single " Nadpłata:" prefix.

@@ -153,12 +153,16 @@
                             xFinDokumentt = (FinDokument)xFinManager.Wczytaj(xdocID);
 
                             // Settles at most the loaded document's current value. With sb_value
-                            // 150 and WartoscBiezaca 100, Rozlicz gets 100; with sb_value 80 it
-                            // gets 80.
+                            // 150 and WartoscBiezaca 100, Rozlicz gets 100 and the remaining 50 is
+                            // noted for the title; with sb_value 80 it gets 80 and nothing is
+                            // noted.
                             if (xFinDokumentt.WartoscBiezaca != 0)
                             {
                                 if (xdocVal > xFinDokumentt.WartoscBiezaca)
                                 {
+                                    // The entry is built before Rozlicz, while the current value
+                                    // is still the one the row is compared with.
+                                    overSettlement += OverSettlementExcessEntry(xFinDokumentt, xdocVal);
                                     xFinRozliczenie = xFinDokument.Rozliczenia.Rozlicz(xFinDokumentt, xFinDokumentt.WartoscBiezaca);
                                 }
                                 else
@@ -190,9 +194,9 @@
                             }
                         }
                         // The title is generated only after all settlements are added. If any
-                        // zero-value documents were met, " Nadpłata:" and the collected list are
-                        // appended with the trailing comma kept, for example the generated title +
-                        // " Nadpłata:NUMBER(150),".
+                        // zero-value or partly overpaid documents were met, " Nadpłata:" and the
+                        // collected list are appended with the trailing comma kept, for example
+                        // the generated title + " Nadpłata:NUMBER(150),".
                         xFinDokument.Tytulem = xFinDokument.GenerujTytul();
                         if (!String.IsNullOrEmpty(overSettlement))
                         {
@@ -377,6 +381,25 @@
         }
 
         /// <summary>
+        /// Builds the overpayment entry for the part of vrpValue that exceeds the current value of
+        /// vrpDocument, for example "NUMBER(50)," for 150 against 100. Call it only when vrpValue
+        /// is the larger one, and before Rozlicz. Returns an empty string when the current value
+        /// is not positive.
+        /// </summary>
+        private static string OverSettlementExcessEntry(FinDokument vrpDocument, decimal vrpValue)
+        {
+            decimal xcurrentVal = Convert.ToDecimal(vrpDocument.WartoscBiezaca);
+            // Against a negative current value the difference would be larger than the payment.
+            if (xcurrentVal <= 0)
+            {
+                return String.Empty;
+            }
+            // Unlike the #.## of the zero-value entries, 0.## keeps the leading zero, because an
+            // excess is often smaller than one.
+            return vrpDocument.NumerPelny + "(" + (vrpValue - xcurrentVal).ToString("0.##") + "),";
+        }
+
+        /// <summary>
         /// Runs the same steps as SferaSettlementAdd, but takes the manager directly from
         /// vrpNavireo. The returned table carries only ms_id and ms_nrful, without ms_sysid.
         /// </summary>
@@ -472,12 +495,15 @@
                             }
                             xFinDokumentt = (FinDokument)xFinManager.Wczytaj(xdocID);
 
-                            // Caps the settled amount at the document's current value. Zero-value
-                            // documents are only listed for the overpayment note in the title.
+                            // Caps the settled amount at the document's current value and notes the
+                            // excess for the title. Zero-value documents are only listed for the
+                            // overpayment note in the title.
                             if (xFinDokumentt.WartoscBiezaca != 0)
                             {
                                 if (xdocVal > xFinDokumentt.WartoscBiezaca)
                                 {
+                                    // Built before Rozlicz, while the current value is unchanged.
+                                    overSettlement += OverSettlementExcessEntry(xFinDokumentt, xdocVal);
                                     xFinRozliczenie = xFinDokument.Rozliczenia.Rozlicz(xFinDokumentt, xFinDokumentt.WartoscBiezaca);
                                 }
                                 else
